An author cannot correct an assignment once it is given. To move the due date, raise the priority, reword the message or expected result, or pick another executor, the author has to revoke it and create a new one, which splits the history in two. The assignment service should let the author change these terms while the assignment is pending or accepted. A new executor must answer it afresh; the same executor keeps the current status. The history should show what changed, from what to what. Saving without any difference should leave no trace.

The service today knows how to create an assignment and how to change its status. The last of the status operations, RevokeAsync, goes through MoveAsync, and the values MoveAsync writes are the status and at most one text column, such as revokeReason. Nothing there touches dueDate, priority, message, expectedResult or assignedToGuid, so once CreateAsync has stored them they are fixed as far as these operations go.

Take an accepted assignment with a due date of 10 March 2025 and ordinary priority, whose author wants 20 March and urgent. With the present lines the author revokes it, the row becomes "revoked", and CreateAsync inserts a second row with a new guid and status "pending". The executor has to accept work already under way, and the events of the first row stay behind on a closed assignment. That is a high price for moving a date.

I want one operation, ReviseAsync, which takes the complete set of terms rather than one method per field. A dialog will most likely show all of them together and save them together, and separate methods would write several history entries for what the author sees as a single correction. The cost of a complete set is that a caller who forgets a field clears it. To make that hard to do by accident, AssignmentReviseRequest is a record with a From method that copies the current terms, so a caller can write From(item) with a new DueDate and keep the rest.

Who may do it, and when, follows the rule for revoking: the author, while the status is "pending" or "accepted". Someone who can withdraw the whole assignment can reasonably adjust it. I still give it its own CanRevise instead of calling CanRevoke, because the two permissions may part ways later, and because the dialogs already ask AssignmentRules before offering each action, so a matching predicate is what they will need for a new button.

The harder question is the status after a change. If the executor is the same, I leave it alone: an accepted assignment with a later date is still in work, and sending it back to "pending" would stall it over a typo in the message. If the executor is a different person, that person has agreed to nothing, so keeping "accepted" would be false. In that case the row gets the new assignedToGuid and the status "pending" in the same update.

Handing work over also has to respect the conditions that hold at creation. CreateAsync checks in its transaction that the executor exists, is not deleted and is a natural person. I move that check into RequireExecutorAsync with the same query and the same two messages, and call it from both places. In CreateAsync it still runs after the target check, so a request that is wrong in both respects keeps getting the message about the target.

I call the check only when the executor really changes. Suppose the current executor's card has been deleted since. The author should still be able to move the date, and a check on every save would refuse with "Исполнитель не найден." over something the author did not touch. SamePerson decides whether it is a handover, so a guid that differs only in letter case does not count as one.

The history entry should say what happened, because the update overwrites the old values. RevisionLines compares the loaded item with the request and gives one line per differing term. For the example above it yields "Срок: 10.03.2025 → 20.03.2025" and "Приоритет: Обычный → Срочно", the status stays "accepted", and both lines go into one event. Clearing the date gives "без срока" on the right-hand side, and an empty message or expected result is shown as a dash.

For that text I need the due date and priority labels for values that do not belong to an item yet. They are currently computed inside the DueLabel and PriorityLabel properties. I move the expressions into AssignmentRules, next to StatusLabel, and let the properties delegate to them. The properties return the same strings as before, so the details dialog, which prints DueLabel, is unaffected.

Text needs one definition of sameness. MoveAsync and AddEventAsync both trim text and turn a blank into null, while CreateAsync stores the message as it was given. If I compared raw strings, a stored message with a trailing space would differ from the trimmed one and produce a history line in which nothing visibly changes. CleanText holds that rule, RevisionLines applies it to both sides, and the two existing places use it too. ClampPriority does the same for the 0 to 2 range that CreateAsync enforces.

Pressing save with nothing changed should not be an error, nor should it clutter the history. When RevisionLines is empty, the operation returns from the transaction before any update or event, and Changed is not raised. I track this in a local flag set after the event is written, so listeners hear only about real changes. The caller still gets the current assignment back.

Concurrency follows the existing pattern. The view model already passes the status the user saw when accepting, and ReviseAsync takes expectedStatus in the same way. LoadForActorAsync now holds the three refusals MoveAsync had: not found, status no longer as expected, not allowed. If the executor accepts while the author is editing, the author gets "Поручение уже изменилось. Обновите список." One gap remains: a pending assignment whose date changes is still "pending", so an executor with a stale list can accept without having seen the new date. Closing it would mean changing what AcceptAsync receives, so I leave it, and the history at least shows the order of events.

The new event code is "revised", shown as "Изменено". The label switch already passes unknown codes through, so a build that does not know this code would show the bare word instead of failing. The stored columns are all ones that CreateAsync already fills. What I still have to check is that the ASSIGNMENT_EVENT table puts no constraint on eventCode, and that the dialog shows details with line breaks properly, which it probably does.

Tests should pin the status rule first: an accepted assignment with a new date stays accepted, and with a new executor becomes pending, after which the former executor can no longer complete it. Next come the refusals for a non-author, a closed assignment and a stale status. Then an unchanged From(item) should add no event and raise no Changed, and a message differing only in surrounding spaces should behave the same. Finally, a date change with a deleted executor should succeed, while handing over to an organisation should fail with the message CreateAsync gives.

@@ -50,8 +50,8 @@
 
     public string TargetLine => AssignmentTargetTypes.Label(TargetType) + ": " + (TargetLabel ?? "удалена");
     public string? CaseLine => TargetType == "case" ? null : TargetCaseTitle;
-    public string DueLabel => DueDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "без срока";
-    public string PriorityLabel => Priority switch { 2 => "Срочно", 1 => "Повышенный", _ => "Обычный" };
+    public string DueLabel => AssignmentRules.DueLabel(DueDate);
+    public string PriorityLabel => AssignmentRules.PriorityLabel(Priority);
     public string StatusLabel => AssignmentRules.StatusLabel(Status);
 }
 
@@ -66,10 +66,39 @@
     public string? ExpectedResult { get; init; }
 }
 
+/// <summary>The complete terms an open assignment gets from its author; a term left empty is cleared.</summary>
+public sealed record AssignmentReviseRequest
+{
+    public string AssignedToGuid { get; init; } = "";
+    public DateOnly? DueDate { get; init; }
+    public int Priority { get; init; }
+    public string? Message { get; init; }
+    public string? ExpectedResult { get; init; }
+
+    /// <summary>The terms as they stand, to change some of them and keep the rest.</summary>
+    public static AssignmentReviseRequest From(AssignmentItem item) => new()
+    {
+        AssignedToGuid = item.AssignedToGuid ?? "",
+        DueDate = item.DueDate,
+        Priority = item.Priority,
+        Message = item.Message,
+        ExpectedResult = item.ExpectedResult,
+    };
+}
+
 public static class AssignmentRules
 {
     public static bool SamePerson(string? left, string? right) =>
         !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    public static string DueLabel(DateOnly? dueDate) => dueDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "без срока";
+
+    public static string PriorityLabel(int priority) => priority switch { 2 => "Срочно", 1 => "Повышенный", _ => "Обычный" };
+
+    public static int ClampPriority(int priority) => Math.Clamp(priority, 0, 2);
+
+    /// <summary>Text without surrounding spaces; blank text counts as none.</summary>
+    public static string? CleanText(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     public static string StatusLabel(string status) => status switch
     {
@@ -80,6 +109,27 @@
     public static bool CanReject(string status, string? me, string? assignedToGuid) => status == "pending" && SamePerson(me, assignedToGuid);
     public static bool CanComplete(string status, string? me, string? assignedToGuid) => status == "accepted" && SamePerson(me, assignedToGuid);
     public static bool CanRevoke(string status, string? me, string? assignedByGuid) => status is "pending" or "accepted" && SamePerson(me, assignedByGuid);
+    public static bool CanRevise(string status, string? me, string? assignedByGuid) => status is "pending" or "accepted" && SamePerson(me, assignedByGuid);
+
+    /// <summary>What a revision changes, one "term: before → after" line each; empty when nothing differs.</summary>
+    public static IReadOnlyList<string> RevisionLines(AssignmentItem item, AssignmentReviseRequest request, string executorName)
+    {
+        var lines = new List<string>();
+        void Add(string term, string? before, string? after) => lines.Add($"{term}: {before ?? "—"} → {after ?? "—"}");
+
+        if (!SamePerson(item.AssignedToGuid, request.AssignedToGuid)) Add("Исполнитель", item.AssignedToName, executorName);
+        if (item.DueDate != request.DueDate) Add("Срок", DueLabel(item.DueDate), DueLabel(request.DueDate));
+
+        var priority = ClampPriority(request.Priority);
+        if (item.Priority != priority) Add("Приоритет", PriorityLabel(item.Priority), PriorityLabel(priority));
+
+        var (oldMessage, newMessage) = (CleanText(item.Message), CleanText(request.Message));
+        if (oldMessage != newMessage) Add("Сообщение", oldMessage, newMessage);
+
+        var (oldResult, newResult) = (CleanText(item.ExpectedResult), CleanText(request.ExpectedResult));
+        if (oldResult != newResult) Add("Ожидаемый результат", oldResult, newResult);
+        return lines;
+    }
 
     /// <summary>Open ones first (overdue, then by due date and priority), finished ones after, newest first.</summary>
     public static int CompareList(AssignmentItem a, AssignmentItem b, DateOnly today)
@@ -118,7 +168,8 @@
             {
                 EventLabel = row.Str("eventCode") switch
                 {
-                    "created" => "Поручено", "accepted" => "Принято", "rejected" => "Отклонено", "completed" => "Выполнено", "revoked" => "Отозвано", var other => other,
+                    "created" => "Поручено", "accepted" => "Принято", "rejected" => "Отклонено", "completed" => "Выполнено", "revoked" => "Отозвано",
+                    "revised" => "Изменено", var other => other,
                 },
                 Details = row.Text("details"), PersonName = row.Text("personGuid") is { } person ? Name(person) : null,
                 EventDateLabel = row.Unix("created")?.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) ?? "",
@@ -154,6 +205,22 @@
         return command.ExecuteScalar() as string;
     }
 
+    /// <summary>Refuses an executor who is missing, deleted or not a human being.</summary>
+    private static async Task RequireExecutorAsync(SqliteConnection connection, SqliteTransaction transaction, string personGuid, CancellationToken token)
+    {
+        var type = await LocalRows.ScalarAsync(connection, transaction, "SELECT COALESCE(typeNum, 1) FROM PERSON_DATA WHERE guid = $guid COLLATE NOCASE AND COALESCE(isDeleted, 0) = 0;",
+            token, ("$guid", personGuid));
+        if (type is not long typeNum) throw new AssignmentWriteException("Исполнитель не найден.");
+        if (typeNum != (int)PersonType.Natural) throw new AssignmentWriteException("Исполнителем может быть только человек.");
+    }
+
+    private static async Task<string> PersonNameAsync(SqliteConnection connection, SqliteTransaction transaction, string personGuid, CancellationToken token)
+    {
+        var found = await LocalRows.QueryAsync(connection, transaction, $"SELECT {LocalPersonService.Columns} FROM PERSON_DATA p WHERE p.guid = $guid COLLATE NOCASE;",
+            LocalPersonService.Read, token, ("$guid", personGuid));
+        return found.FirstOrDefault()?.DisplayName ?? "—";
+    }
+
     /// <summary>Gives the assignment; the executor must be a person and the target must exist.</summary>
     public async Task<AssignmentItem> CreateAsync(AssignmentCreateRequest request, string? actorGuid, string databasePath)
     {
@@ -165,14 +232,11 @@
         await LocalRows.WriteAsync(databasePath, async (connection, transaction, token) =>
         {
             if (!await LocalRows.ExistsAsync(connection, transaction, table, request.TargetGuid, token)) throw new AssignmentWriteException("Цель не найдена или уже удалена.");
-            var type = await LocalRows.ScalarAsync(connection, transaction, "SELECT COALESCE(typeNum, 1) FROM PERSON_DATA WHERE guid = $guid COLLATE NOCASE AND COALESCE(isDeleted, 0) = 0;",
-                token, ("$guid", request.AssignedToGuid));
-            if (type is not long typeNum) throw new AssignmentWriteException("Исполнитель не найден.");
-            if (typeNum != (int)PersonType.Natural) throw new AssignmentWriteException("Исполнителем может быть только человек.");
+            await RequireExecutorAsync(connection, transaction, request.AssignedToGuid, token);
             await LocalRows.InsertAsync(connection, transaction, "ASSIGNMENT_DATA", RowKind.Local, new Dictionary<string, object?>
             {
                 ["guid"] = guid, ["targetType"] = request.TargetType, ["targetGuid"] = request.TargetGuid, ["assignedByGuid"] = actorGuid,
-                ["assignedToGuid"] = request.AssignedToGuid, ["dueDate"] = LocalRows.DateText(request.DueDate), ["priority"] = Math.Clamp(request.Priority, 0, 2),
+                ["assignedToGuid"] = request.AssignedToGuid, ["dueDate"] = LocalRows.DateText(request.DueDate), ["priority"] = AssignmentRules.ClampPriority(request.Priority),
                 ["message"] = request.Message, ["expectedResult"] = request.ExpectedResult, ["status"] = "pending",
             }, actorGuid, token);
             await AddEventAsync(connection, transaction, guid, "created", request.Message, actorGuid, token);
@@ -194,17 +258,62 @@
     public Task<AssignmentItem> RevokeAsync(string guid, string actorGuid, string expectedStatus, string? reason, string databasePath) =>
         MoveAsync(guid, actorGuid, expectedStatus, databasePath, "revoked", "revokeReason", reason, AssignmentRules.CanRevoke, item => item.AssignedByGuid, "Отозвать поручение может только его автор, пока оно не закрыто.");
 
+    /// <summary>Changes the terms of an open assignment; a new executor has to answer it again, the same one keeps the status.</summary>
+    public async Task<AssignmentItem> ReviseAsync(string guid, string actorGuid, string expectedStatus, AssignmentReviseRequest request, string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(request.AssignedToGuid)) throw new AssignmentWriteException("Выберите исполнителя.");
+        var changed = false;
+        await LocalRows.WriteAsync(databasePath, async (connection, transaction, token) =>
+        {
+            var item = await LoadForActorAsync(connection, transaction, guid, actorGuid, expectedStatus, AssignmentRules.CanRevise, found => found.AssignedByGuid,
+                "Изменить поручение может только его автор, пока оно не закрыто.", token);
+            var executorName = item.AssignedToName;
+            var handedOver = !AssignmentRules.SamePerson(item.AssignedToGuid, request.AssignedToGuid);
+            if (handedOver)
+            {
+                await RequireExecutorAsync(connection, transaction, request.AssignedToGuid, token);
+                executorName = await PersonNameAsync(connection, transaction, request.AssignedToGuid, token);
+            }
+            var lines = AssignmentRules.RevisionLines(item, request, executorName);
+            if (lines.Count == 0) return true;
+            var values = new Dictionary<string, object?>
+            {
+                ["dueDate"] = LocalRows.DateText(request.DueDate), ["priority"] = AssignmentRules.ClampPriority(request.Priority),
+                ["message"] = AssignmentRules.CleanText(request.Message), ["expectedResult"] = AssignmentRules.CleanText(request.ExpectedResult),
+            };
+            if (handedOver)
+            {
+                values["assignedToGuid"] = request.AssignedToGuid;
+                values["status"] = "pending";
+            }
+            await LocalRows.UpdateAsync(connection, transaction, "ASSIGNMENT_DATA", RowKind.Local, guid, values, actorGuid, token);
+            await AddEventAsync(connection, transaction, guid, "revised", string.Join("\n", lines), actorGuid, token);
+            changed = true;
+            return true;
+        });
+        if (changed) Changed?.Invoke(this, EventArgs.Empty);
+        return await GetAsync(guid) ?? throw new AssignmentWriteException("Поручение не найдено.");
+    }
+
+    /// <summary>The stored assignment, if it is still in the status the user saw and the rules let the actor change it.</summary>
+    private static async Task<AssignmentItem> LoadForActorAsync(SqliteConnection connection, SqliteTransaction transaction, string guid, string actorGuid, string expectedStatus,
+        Func<string, string?, string?, bool> allowed, Func<AssignmentItem, string?> who, string refusal, CancellationToken token)
+    {
+        var item = (await LoadAsync(connection, transaction, guid, token)).FirstOrDefault() ?? throw new AssignmentWriteException("Поручение не найдено.");
+        if (item.Status != expectedStatus) throw new AssignmentWriteException("Поручение уже изменилось. Обновите список.");
+        if (!allowed(item.Status, actorGuid, who(item))) throw new AssignmentWriteException(refusal);
+        return item;
+    }
+
     /// <summary>A status change: refused when the stored status is no longer the one the user saw, or the rules do not allow it.</summary>
     private async Task<AssignmentItem> MoveAsync(string guid, string actorGuid, string expectedStatus, string databasePath, string status, string? column, string? text,
         Func<string, string?, string?, bool> allowed, Func<AssignmentItem, string?> who, string refusal)
     {
         await LocalRows.WriteAsync(databasePath, async (connection, transaction, token) =>
         {
-            var item = (await LoadAsync(connection, transaction, guid, token)).FirstOrDefault() ?? throw new AssignmentWriteException("Поручение не найдено.");
-            if (item.Status != expectedStatus) throw new AssignmentWriteException("Поручение уже изменилось. Обновите список.");
-            if (!allowed(item.Status, actorGuid, who(item))) throw new AssignmentWriteException(refusal);
+            await LoadForActorAsync(connection, transaction, guid, actorGuid, expectedStatus, allowed, who, refusal, token);
             var values = new Dictionary<string, object?> { ["status"] = status };
-            if (column is not null) values[column] = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (column is not null) values[column] = AssignmentRules.CleanText(text);
             await LocalRows.UpdateAsync(connection, transaction, "ASSIGNMENT_DATA", RowKind.Local, guid, values, actorGuid, token);
             await AddEventAsync(connection, transaction, guid, status, text, actorGuid, token);
             return true;
@@ -216,6 +325,6 @@
     private static Task<int> AddEventAsync(SqliteConnection connection, SqliteTransaction transaction, string assignment, string code, string? details, string person, CancellationToken token) =>
         LocalRows.ExecuteAsync(connection, transaction,
             "INSERT INTO ASSIGNMENT_EVENT (guid, assignmentGuid, eventCode, details, personGuid, created) VALUES ($guid, $assignment, $code, $details, $person, $now);", token,
-            ("$guid", Guid.NewGuid().ToString()), ("$assignment", assignment), ("$code", code), ("$details", string.IsNullOrWhiteSpace(details) ? null : details.Trim()),
+            ("$guid", Guid.NewGuid().ToString()), ("$assignment", assignment), ("$code", code), ("$details", AssignmentRules.CleanText(details)),
             ("$person", person), ("$now", LocalRows.Now));
 }
